In the walking quiz, clicking an icon flies the camera there in the same time however far away it is, so long flights rush and short ones crawl. Let designers optionally set the flight pace by distance travelled. Scenes that leave the option alone must fly as today.

DoFly adds Time.deltaTime * autoMoveSpeed to moveStruct.progress each frame and eases that value through SmoothStep. Nothing in that rate knows how long the path is, so autoMoveSpeed is really a fraction of the flight per second. At the default 0.5, a flight of 2 units and one of 8 units both take about two seconds, which means the camera averages 1 unit per second in the first case and 4 in the second. No single value of autoMoveSpeed can give both the same pace.

I want a second public field, an average speed in world units per second, with 0 meaning that it is off. Reinterpreting autoMoveSpeed itself would be shorter, but it would silently change every scene already tuned with it. When the new field is positive, progress should grow by that speed divided by the distance. With 4 units per second, the 8-unit flight gets 4 / 8 = 0.5 per second and still lasts about two seconds, while the 2-unit flight gets 4 / 2 = 2 per second and lasts about half a second. SmoothStep keeps its easing, so the figure is an average and not a constant velocity, and the field's comment should say so.

The distance runs from moveStruct.startPosition to the characterController position, which should be the two ends of the camera's path. If they coincide, the division would give infinity, and a frame with zero deltaTime would then turn progress into NaN. In that case I fall back to autoMoveSpeed, so a flight with no distance ends just as it does now. The same fallback covers zero and negative speeds. The comment at the top of DoFly claims that progress always grows by autoMoveSpeed, so it has to mention the alternative.

A test should pin down that the default still takes about two seconds at any distance, that with a speed of 4 the 8-unit flight takes about four times as long as the 2-unit one, and that a zero-length flight still finishes. Callers that wait for the quiz to reach Answering leave the new field at 0, so their timing does not move.

@@ -13,6 +13,11 @@
 public class LogicQuizWalk : LogicQuiz
 {
 	public float autoMoveSpeed = 0.5f;
+	/// <summary>
+	/// Average flight speed in world units per second, so that longer flights take longer. At 0 or
+	/// below, every flight takes the same time, set by autoMoveSpeed.
+	/// </summary>
+	public float autoMoveAverageSpeed = 0f;
 	public WalkQuizGameItem[] gameItems = new WalkQuizGameItem[0];
 	public QuizWalkState quizWalkState = QuizWalkState.Walking;
 
@@ -175,7 +180,8 @@
 	public override void DoFly ()
 	{
 		// SmoothStep clamps at 1, and progress grows by autoMoveSpeed per second, so 0.5 flies in
-		// about two seconds. Reaching 1 clears moveStruct and Update then calls EndFly.
+		// about two seconds, unless autoMoveAverageSpeed sets the pace by distance. Reaching 1
+		// clears moveStruct and Update then calls EndFly.
 		var percentage = Mathf.SmoothStep(0, 1, moveStruct.progress);
 
 		if(percentage < 1.0f)
@@ -186,7 +192,18 @@
 		else
 			moveStruct.ResetData();
 
-		moveStruct.progress += Time.deltaTime * autoMoveSpeed;
+		moveStruct.progress += Time.deltaTime * GetFlyProgressPerSecond();
+	}
+
+	private float GetFlyProgressPerSecond ()
+	{
+		var _distance = Vector3.Distance(moveStruct.startPosition, characterController.transform.position);
+
+		// A flight without length has no pace of its own and would divide by zero.
+		if(autoMoveAverageSpeed <= 0f || _distance <= 0f)
+			return autoMoveSpeed;
+
+		return autoMoveAverageSpeed / _distance;
 	}
 
 	public override void EndFly ()
